The IT helpdesk statistics job rebuilds its five statistic sets for exactly one year. Backfilling several years, for example after a data correction or when a new application starts reporting, means enqueueing one job per year by hand. A job that takes a first and a last year is wanted, with the last year defaulting to the current year like the existing job. It should rebuild each year oldest first and reject a reversed range or one longer than ten years. The existing single-year job must keep its signature and behaviour, because it is already enqueued by callers.

Today `JobInsertDataTaskStatisticsItHelpdesk` takes an optional `year`, falls back to `DateTime.Now.Year`, and runs five rebuilds in order. Three come from `_taskStatisticsService`: the general one, the per-priority one and status by project. Status by project uses `TaskType.Subtask`, and the other two use `TaskType.Task`. Then it runs this class's per-service and per-type helpdesk rebuilds. The `isAwait` flag picks between two branches whose bodies are identical. The flag therefore changes nothing, and the same five calls are written out twice.

The gap is that the job only knows about one year. To rebuild 2022 through 2024, an operator has to enqueue three jobs. Since the rebuilds share the scope's report context, running them one after another inside a single job is the safe way to do several years. Enqueueing separate jobs gives no ordering guarantee between them. A range entry point that walks the years in order closes this gap directly.

I do not want to widen the existing method. The known caller enqueues it through `jobs.Enqueue<TaskStatisticsItHelpdeskService>(x => x.JobInsertDataTaskStatisticsItHelpdesk(applicationId, year, true))`, which is an expression tree. C# does not allow an expression tree to call a method while leaving out optional arguments, so a new optional `toYear` parameter would stop that line compiling. Hangfire also probably stores the method signature with each queued job, so changing it could strand jobs already in the queue. A separate method, `JobInsertDataTaskStatisticsItHelpdeskForYears(Guid applicationId, int fromYear, int? toYear)`, leaves the old one and its interface untouched. It carries the same `[DisableMultipleQueuedItemsFilter]` attribute, because it is a job entry point just like the other.

To avoid a third copy of the five calls, I move them into a private `InsertDataTaskStatisticsItHelpdeskForYear(applicationId, yearStatistic)`. The calls stay in the same order with the same task types, and the subtask comment moves with them. The single-year job then computes `yearStatistic` exactly as before and makes one call to that helper. I drop the identical `if (isAwait)` branches, keep the parameter, and reword the comment so it says plainly that `isAwait` does not change the order or completion. For every input, the old job issues the same calls in the same order as before.

The range job leaves out an `isAwait` parameter. The existing one has no effect, and copying a parameter that does nothing would only suggest a choice that does not exist. `toYear` is nullable so that "from some year up to now" needs no clock on the caller's side. It falls back to `DateTime.Now.Year`, the same server-local clock the single-year job uses.

There are two guards. If `fromYear` is later than the resolved last year, the job throws `ArgumentOutOfRangeException` on `fromYear` rather than silently doing nothing, since an empty run would look like a success. The second guard caps the span with a private constant `MaxYearsPerJob = 10`. The check is `lastYear - fromYear >= MaxYearsPerJob`, so ten inclusive years pass and eleven are rejected. Each year costs five full rebuilds, so a typo such as `fromYear = 202` would otherwise keep the job busy for a very long time. Throwing fits a job entry point. Hangfire will probably record the failed job with the message rather than hide it.

Here is an example, assuming the server clock is in 2024. `JobInsertDataTaskStatisticsItHelpdeskForYears(app, 2022, null)` resolves `lastYear` to 2024 and runs the five rebuilds for 2022, then 2023, then 2024, which is fifteen calls in total, oldest first. Today the same result needs three separate enqueues of the single-year job. `(app, 2025, 2024)` throws for `fromYear`. `(app, 2013, 2024)` is a span of twelve years, and since 2024 − 2013 = 11 ≥ 10, it throws for `toYear`. `(app, 2015, 2024)` gives a difference of 9 and runs ten years. The old job called as `(app, null, true)` still rebuilds 2024 alone, and `(app, 2021, false)` still rebuilds 2021 alone.

Comments that describe "the job" in the singular need mending. The header says the job rebuilds five sets "for one year". The field summary on `_taskStatisticsService` says "the job" runs its rebuilds before the helpdesk ones. The single-year job's summary gains a sentence pointing to the range job. I also document the constant and the range job's bounds, so that the limit is not a surprise.

If a year in the middle of a range fails, the exception propagates out of the loop and later years are not rebuilt, while earlier years keep their fresh data. I think that is acceptable. Rerunning the same range is harmless, because each year's rebuild replaces that year's data, as the single-year job already assumes. A year is never left half-processed beyond what the single-year job would leave.

A test should pin down three things: the call order across years for a two- or three-year range, the task types passed for each year (including `TaskType.Subtask` for status by project), and the null `toYear` fallback. It should also cover the two boundary cases of the span check, ten years accepted and eleven rejected, and a reversed range being rejected before any rebuild runs. A regression test should confirm that the single-year job issues exactly five calls for the given year whatever `isAwait` is.

@@ -1,8 +1,9 @@
 /*
  * Groups the IT helpdesk statistics. Read calls pass through to the per-service and per-type ETL
- * services, inserts fix the task type to TaskType.Task, and the job rebuilds five statistic sets
- * for one year. The job first runs three rebuilds from the shared task statistics service, then
- * this class's per-service and per-type helpdesk rebuilds.
+ * services, inserts fix the task type to TaskType.Task, and the jobs rebuild five statistic sets
+ * for one year, or for each year of a bounded range, oldest first. For every year the three
+ * rebuilds from the shared task statistics service run first, then this class's per-service and
+ * per-type helpdesk rebuilds.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Hangfire;
@@ -17,8 +18,14 @@
     public class TaskStatisticsItHelpdeskService : ITaskStatisticsItHelpdeskService
     {
         /// <summary>
-        /// Supplies the general, per-priority and status-by-project rebuilds that the job runs
-        /// before the helpdesk ones.
+        /// Largest number of years, counted inclusively, that one range job may rebuild. Each year
+        /// runs five rebuilds one after another, so a mistyped range would occupy the job for long.
+        /// </summary>
+        private const int MaxYearsPerJob = 10;
+
+        /// <summary>
+        /// Supplies the general, per-priority and status-by-project rebuilds that each job runs,
+        /// for every year it covers, before the helpdesk ones.
         /// </summary>
         private readonly ITaskStatisticsService _taskStatisticsService;
         private readonly IEtlTaskStatisticsItHelpdeskByServiceService _etlTaskStatisticsItHelpdeskByServiceService;
@@ -28,6 +35,20 @@
             _taskStatisticsService = taskStatisticsService;
             _etlTaskStatisticsItHelpdeskByServiceService = etlTaskStatisticsItHelpdeskByServiceService;
             _etlTaskStatisticsItHelpdeskByTypeService = etlTaskStatisticsItHelpdeskByTypeService;
+        }
+
+        /// <summary>
+        /// Runs the five rebuilds for one year, one after another, as they share this scope's
+        /// report context.
+        /// </summary>
+        private async Task InsertDataTaskStatisticsItHelpdeskForYear(Guid applicationId, int yearStatistic)
+        {
+            await _taskStatisticsService.InsertDataTaskStatistics(applicationId, yearStatistic, TaskType.Task);
+            await _taskStatisticsService.InsertDataTaskStatisticsByPriority(applicationId, yearStatistic, TaskType.Task);
+            // Status by project is rebuilt for subtasks, while every other rebuild uses TaskType.Task.
+            await _taskStatisticsService.InsertDataTaskStatusStatisticsByProject(applicationId, yearStatistic, TaskType.Subtask);
+            await InsertDataTaskStatisticsItHelpdeskByService(applicationId, yearStatistic);
+            await InsertDataTaskStatisticsItHelpdeskByType(applicationId, yearStatistic);
         }
 
         public virtual async Task InsertDataTaskStatisticsItHelpdeskByService(Guid applicationId, int year)
@@ -58,6 +79,7 @@
 
         /// <summary>
         /// The attribute from the Hangfire framework namespace is applied to this job entry point.
+        /// It rebuilds a single year; JobInsertDataTaskStatisticsItHelpdeskForYears covers a range.
         /// </summary>
         [DisableMultipleQueuedItemsFilter]
         public virtual async Task JobInsertDataTaskStatisticsItHelpdesk(Guid applicationId, int? year, bool isAwait)
@@ -65,26 +87,33 @@
             // A missing year falls back to DateTime.Now.Year, the year of the server's local clock
             // at the moment the job runs.
             var yearStatistic = year ?? DateTime.Now.Year;
-            // Either way the five rebuilds run one after another, as they share this scope's
-            // report context, and this job finishes only after all of them.
-            if (isAwait)
+            // isAwait does not change anything here: either way the five rebuilds run one after
+            // another, as they share this scope's report context, and this job finishes only after
+            // all of them.
+            await InsertDataTaskStatisticsItHelpdeskForYear(applicationId, yearStatistic);
+        }
+
+        /// <summary>
+        /// Rebuilds the same five statistic sets for every year from fromYear to toYear, both
+        /// included, oldest year first. A missing toYear falls back to DateTime.Now.Year, as in the
+        /// single-year job. The range may not be reversed or span more than MaxYearsPerJob years.
+        /// </summary>
+        [DisableMultipleQueuedItemsFilter]
+        public virtual async Task JobInsertDataTaskStatisticsItHelpdeskForYears(Guid applicationId, int fromYear, int? toYear)
+        {
+            var lastYear = toYear ?? DateTime.Now.Year;
+            if (fromYear > lastYear)
             {
-                await _taskStatisticsService.InsertDataTaskStatistics(applicationId, yearStatistic, TaskType.Task);
-                await _taskStatisticsService.InsertDataTaskStatisticsByPriority(applicationId, yearStatistic, TaskType.Task);
-                // Status by project is rebuilt for subtasks, while every other rebuild in this
-                // branch uses TaskType.Task.
-                await _taskStatisticsService.InsertDataTaskStatusStatisticsByProject(applicationId, yearStatistic, TaskType.Subtask);
-                await InsertDataTaskStatisticsItHelpdeskByService(applicationId, yearStatistic);
-                await InsertDataTaskStatisticsItHelpdeskByType(applicationId, yearStatistic);
+                throw new ArgumentOutOfRangeException(nameof(fromYear), fromYear, "The first year must not be later than the last year.");
             }
-            else
+            if (lastYear - fromYear >= MaxYearsPerJob)
             {
-                await _taskStatisticsService.InsertDataTaskStatistics(applicationId, yearStatistic, TaskType.Task);
-                await _taskStatisticsService.InsertDataTaskStatisticsByPriority(applicationId, yearStatistic, TaskType.Task);
-                // As in the other branch, status by project uses TaskType.Subtask.
-                await _taskStatisticsService.InsertDataTaskStatusStatisticsByProject(applicationId, yearStatistic, TaskType.Subtask);
-                await InsertDataTaskStatisticsItHelpdeskByService(applicationId, yearStatistic);
-                await InsertDataTaskStatisticsItHelpdeskByType(applicationId, yearStatistic);
+                throw new ArgumentOutOfRangeException(nameof(toYear), lastYear, $"A single job rebuilds at most {MaxYearsPerJob} years.");
+            }
+            // Years run one after another for the same reason the rebuilds within a year do.
+            for (var yearStatistic = fromYear; yearStatistic <= lastYear; yearStatistic++)
+            {
+                await InsertDataTaskStatisticsItHelpdeskForYear(applicationId, yearStatistic);
             }
         }
 
